The special-event dialog throws work away silently. If someone changes the title, a code, a colour or a border and then presses Escape, Cancel or the window's close box, everything typed is gone without a word. We want the dialog to ask whether to abandon the changes in that case, with staying in the dialog as the safe default answer, and to keep every value as it was when the user stays. Nothing should be asked when nothing that OK would store has changed, after a successful OK, or when loading fails.

The dialog has one way to keep what the user enters, which is OK, and several ways to leave. In the key handler, Escape simply calls btn_Cancel_Click, which probably sets the Cancel result and closes. Nothing in Load's last steps remembers what the controls held, so no later code could tell an untouched dialog from one with ten minutes of choices in it. A slip on Escape costs the title, three codes, three colours and two borders.

To ask a useful question I need a baseline and a definition of "changed". The loaded record in _Special looks like the natural baseline, but it is the wrong one. At the end of Load, a selected half-day code runs its list handler again, and the comment there says this sets the preset colour, re-checks the border and overrides the stored colour. Comparing against the stored record could therefore report a change the user never made. I take the baseline from the controls themselves, after those last two calls.

For the definition of "changed", the honest one is "OK would store something different". The code behind OK already computes exactly that: it turns colours to HTML text, reduces codes to their first character, trims the title and blanks out an unchecked half-day. If I wrote a second reading of the controls just for the comparison, the two would drift apart. So I want that part of btn_Ok_Click to become a routine of its own, Read_Controls, which fills a record passed by reference.

That part is not free of side effects today, and this is the main trap. When a half-day is unchecked, the else branch not only picks ColorNone and clears the border, it also sets the code list back to index 0. That is harmless just before saving. It would be wrong while merely asking a question, because a user who decides to stay would find the hidden half-day's code wiped. The reading must leave the controls alone.

So the reset stays with OK and the reading treats the code of an unchecked half-day as an empty string. Take AM unchecked while its list still shows an entry starting "V) ". Under the present lines the list goes to index 0, SelectedItem gives an empty string, and the stored values are ColorNone, no border and an empty code. Under the new lines OK does the same reset first and stores the same three values. On Cancel the same reading yields the same three values, but the "V) " entry stays selected.

The second example is the one that matters to users. The dialog opens with the title "Congé", the user makes it "Congé annuel" and presses Escape. Today btn_Cancel_Click is called and the new title is most likely just lost. With the change, the baseline holds "Congé", the fresh reading holds "Congé annuel", they differ, and the question appears. Answering No keeps the dialog open with the longer title in place. Typing only a trailing space gives "Congé" after the trim, so nothing is asked.

I put the question in the form's FormClosing event rather than in btn_Cancel_Click. The close box never passes through the button's handler, so a check there would miss one of the three exits. FormClosing sees all of them. For a modal form, Windows Forms sets the result to Cancel before raising the event when the close box is used, and puts it back to None when the closing is refused, so a refused close leaves the dialog running normally.

The event also fires after OK, so the handler returns at once when the result is OK; by then the record has been stored or deleted. It also returns for a Windows shutdown, since I do not want a small calendar dialog to hold up the session. A failed save leaves the result unset and the form open, as now, and a later Cancel then asks, which is right, because the values are still unsaved.

Load can also cancel the dialog early, when the read fails or several records turn up for the date. In those cases the lists have not been filled, and a reading would stumble over empty selections. I attach the FormClosing handler only as the very last step of Load, straight after the baseline is taken. An early return never reaches it, so those closings stay silent without any extra flag.

A code list with no selected item deserves a thought, because the reading calls ToString on SelectedItem. The lists are probably pure drop-down lists, where this should not happen after Load, but that is still to be checked in the designer. An exception on Cancel would be worse than an extra question, so the comparison counts a missing selection as a change before it reads anything. OK keeps its present behaviour there.

Escape needs one more touch. Load's comment says that Return and Escape act from the form and from each control, with the same key handler behind them. If the form previews keys, one key press reaches the handler twice. Today the second call does no visible harm, but with a question in between, a user answering No could be asked again straight away. Marking the Escape key as handled stops it from travelling on to the control.

The comparison covers nine values: the title, the three codes, the three colours and the two borders. I leave out the date, which the user cannot change here, and the key, which Read_Controls never touches. I compare them one by one rather than relying on equality of the whole record, which could also take in fields this dialog does not fill. One corner remains: pressing the delete button on a blank dialog probably turns a transparent day colour into an empty one, and that may count as a change.

Callers should notice nothing when they confirm. The program creates the form and disposes it afterwards, and the existing tests open it through its menu item and press OK; both run through the same storing steps with the same values in cls_OLEDB.mySpecial. The add and update branch keeps its messages and its order and simply becomes Save_Record. Two comments in Load name btn_Ok_Click as the place that builds the date key and reads the key label, so they need to follow the code.

A test should pin down the silent cases as firmly as the asking one. Opening and cancelling an untouched record, including one with a half-day code whose preset colour differs from the stored one, must close without a question. Changing the title and cancelling must ask; No must leave the title and a hidden half-day's code as they were, and Yes must close with Cancel and store nothing. Saving with AM unchecked should still write ColorNone, no border and an empty code.

@@ -33,6 +33,11 @@
         /// </summary>
         cls_OLEDB.Struct_Special _Special;
         /// <summary>
+        /// Values the controls held when Load finished, in the form OK would store them. They are
+        /// compared with the current controls when the dialog is closed without OK.
+        /// </summary>
+        cls_OLEDB.Struct_Special _Loaded;
+        /// <summary>
         /// Scratch output for the _color.FromHtml calls in Load, reused in turn for the day, AM and
         /// PM colours.
         /// </summary>
@@ -63,6 +68,49 @@
             Globals.My.frmMain.Set_Timer_Alarmes();
         }
 
+        /// <summary>
+        /// Asks before unsaved changes are lost. Attached as the last step of Load, so a dialog
+        /// that Load itself cancels closes without a question.
+        /// </summary>
+        void this_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the record is already stored or deleted. A Windows shutdown is not held up.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (!Has_Changes()) return;
+
+            DialogResult myResult = MessageBox.Show(
+                "Les modifications n'ont pas été enregistrées. Voulez-vous les abandonner ?",
+                Globals.My.App.Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+
+            if (myResult == DialogResult.No) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when OK would store something other than what the controls held after Load.
+        /// </summary>
+        private bool Has_Changes()
+        {
+            // Read_Controls needs a selected entry in each list; a missing one counts as a change.
+            if (cbo_AMPM.SelectedItem == null || cbo_AM.SelectedItem == null || cbo_PM.SelectedItem == null) return true;
+
+            var current = new cls_OLEDB.Struct_Special();
+            Read_Controls(ref current);
+
+            return current._Objet != _Loaded._Objet ||
+                   current._Code_AMPM != _Loaded._Code_AMPM ||
+                   current._Color != _Loaded._Color ||
+                   current._Code_AM != _Loaded._Code_AM ||
+                   current._Color_AM != _Loaded._Color_AM ||
+                   current._Border_AM != _Loaded._Border_AM ||
+                   current._Code_PM != _Loaded._Code_PM ||
+                   current._Color_PM != _Loaded._Color_PM ||
+                   current._Border_PM != _Loaded._Border_PM;
+        }
+
         private void frm_Spécial_Load(object sender, EventArgs e)
         {
             this.FormClosed += this_FormClosed;
@@ -70,7 +118,7 @@
             string strDate;
 
             // Builds the date key as a four-digit year, then a two-digit month and a two-digit
-            // day, so month 3 and day 7 end in "0307". btn_Ok_Click builds the same key for
+            // day, so month 3 and day 7 end in "0307". Read_Controls builds the same key for
             // _DateStart.
             strDate = Globals.My.dtCurrentSelectedDate.Year.ToString("0000");
             strDate += Globals.My.dtCurrentSelectedDate.Month.ToString("00");
@@ -141,8 +189,8 @@
             }
             
             txt_Titre.Text = _Special._Objet;
-            // The hidden label carries the record key. btn_Ok_Click reads its text to choose
-            // between delete, add and update, so it must be empty for a new record.
+            // The hidden label carries the record key. btn_Ok_Click and Save_Record read its text
+            // to choose between delete, add and update, so it must be empty for a new record.
             lbl_SystemKey.Text = _Special._SystemKey;
 
             str = _Special._Code_AMPM;
@@ -240,6 +288,11 @@
 			// picker, overriding the earlier Enabled value; with no code the stored colour stays.
 			if (cbo_AM.SelectedIndex > 0) cbo_AM_SelectedIndexChanged(sender, e);
 			if (cbo_PM.SelectedIndex > 0) cbo_PM_SelectedIndexChanged(sender, e);
+
+			// Taken from the controls and not from _Special, because the calls above may already
+			// have replaced a stored colour or border.
+			Read_Controls(ref _Loaded);
+			this.FormClosing += this_FormClosing;
 		}
 
 		void frm_Spécial_KeyDown(object sender, KeyEventArgs e)
@@ -252,6 +305,9 @@
 					break;
 
 				case Keys.Escape:
+					// Handled, so that the same key press cannot ask about unsaved changes twice,
+					// once from the form and once from the control.
+					e.Handled = true;
 					this.btn_Cancel_Click(sender, e);
 					break;
 
@@ -375,8 +431,24 @@
 				}
 			}
 
-			// Unchecking a half-day discards its settings: its colour becomes the ColorNone
-			// marker, its border is cleared, and its code list is reset to the blank entry.
+			// The code list of an unchecked half-day is reset to the blank entry.
+			if (!chk_AM.Checked) cbo_AM.SelectedIndex = 0;
+			if (!chk_PM.Checked) cbo_PM.SelectedIndex = 0;
+
+			// Values go into the static cls_OLEDB.mySpecial, which the add and update calls
+			// receive, overwriting its earlier contents field by field.
+			Read_Controls(ref cls_OLEDB.mySpecial);
+			Save_Record();
+		}
+
+		/// <summary>
+		/// Copies the controls into values, in the form in which they are stored. The record key is
+		/// left alone, and no control is changed.
+		/// </summary>
+		private void Read_Controls(ref cls_OLEDB.Struct_Special values)
+		{
+			// The settings of an unchecked half-day are not kept: its colour becomes the ColorNone
+			// marker, its border is cleared, and its code is blank.
 			bool BorderAM = chk_BorderAM.Checked;
 			bool BorderPM = chk_BorderPM.Checked;
 			string _Color;
@@ -388,21 +460,21 @@
 			{
 				_color.ToHtml(cpColorBack_AM._cpSelectedColor, out _Color_AM);
 			}
-			else { _Color_AM = _color.ColorNone; BorderAM = false; cbo_AM.SelectedIndex = 0; }
+			else { _Color_AM = _color.ColorNone; BorderAM = false; }
 
 			if (chk_PM.Checked)
 			{
 				_color.ToHtml(cpColorBack_PM._cpSelectedColor, out _Color_PM);
 			}
-			else { _Color_PM = _color.ColorNone; BorderPM = false; cbo_PM.SelectedIndex = 0; }
+			else { _Color_PM = _color.ColorNone; BorderPM = false; }
 
 			// Only the first character of the selected entry is stored, so "V) ..." saves "V" and
 			// the blank entry saves an empty string.
 			string _Code_AMPM = cbo_AMPM.SelectedItem.ToString();
 			if (!string.IsNullOrWhiteSpace(_Code_AMPM)) _Code_AMPM = _Code_AMPM.Substring(0, 1);
-			string _Code_AM = cbo_AM.SelectedItem.ToString();
+			string _Code_AM = chk_AM.Checked ? cbo_AM.SelectedItem.ToString() : "";
 			if (!string.IsNullOrWhiteSpace(_Code_AM)) _Code_AM = _Code_AM.Substring(0, 1);
-			string _Code_PM = cbo_PM.SelectedItem.ToString();
+			string _Code_PM = chk_PM.Checked ? cbo_PM.SelectedItem.ToString() : "";
 			if (!string.IsNullOrWhiteSpace(_Code_PM)) _Code_PM = _Code_PM.Substring(0, 1);
 
 			string _StrDate;
@@ -411,18 +483,24 @@
 			_StrDate += Globals.My.dtCurrentSelectedDate.Month.ToString("00");
 			_StrDate += Globals.My.dtCurrentSelectedDate.Day.ToString("00");
 
-			// Values go into the static cls_OLEDB.mySpecial, which the add and update calls
-			// receive, overwriting its earlier contents field by field.
-			cls_OLEDB.mySpecial._DateStart = _StrDate;
-			cls_OLEDB.mySpecial._Objet = txt_Titre.Text.Trim();
-			cls_OLEDB.mySpecial._Code_AMPM = _Code_AMPM;
-			cls_OLEDB.mySpecial._Color = _Color;
-			cls_OLEDB.mySpecial._Code_AM = _Code_AM;
-			cls_OLEDB.mySpecial._Color_AM = _Color_AM;
-			cls_OLEDB.mySpecial._Border_AM = BorderAM;
-			cls_OLEDB.mySpecial._Code_PM = _Code_PM;
-			cls_OLEDB.mySpecial._Color_PM = _Color_PM;
-			cls_OLEDB.mySpecial._Border_PM = BorderPM;
+			values._DateStart = _StrDate;
+			values._Objet = txt_Titre.Text.Trim();
+			values._Code_AMPM = _Code_AMPM;
+			values._Color = _Color;
+			values._Code_AM = _Code_AM;
+			values._Color_AM = _Color_AM;
+			values._Border_AM = BorderAM;
+			values._Code_PM = _Code_PM;
+			values._Color_PM = _Color_PM;
+			values._Border_PM = BorderPM;
+		}
+
+		/// <summary>
+		/// Adds or updates the record held in cls_OLEDB.mySpecial, then closes the form with OK. On
+		/// a database failure it warns and leaves the form open.
+		/// </summary>
+		private void Save_Record()
+		{
 
 			// An empty key label means no record was loaded, so a new key is generated and the
 			// record is added. Otherwise the loaded record's key is reused for the update.
